The SUMMARY_TABLE schema only hands out its fields through a list sorted by name, so anyone walking it gets DESCRIPTION, ID, TOTAL_AMOUNT. The order in which the class declares the columns, with ID first, is lost. Code that lays out a column list or a grid from this schema has to hard-code that order itself. Please let callers get the field definitions in declared order straight from this class. The existing sorted list must keep its contents, its enumeration order and its lookup by name.

The definitions are registered in a deliberate order: ID, then DESCRIPTION, then TOTAL_AMOUNT. They go straight into `ret`, which is a `SortedList` keyed by name, and that collection keeps only key order. The comment above `return ret` says as much. Once the getter returns, nothing in the class remembers that ID was declared first, so the information exists in the source but never reaches a caller.

The need is therefore a second view of the same definitions, not a different `Fields`. Swapping the collection type, or giving the list a comparer that imitates declaration order, would change the type or the enumeration of a public property. Callers probably index or iterate it through `iTableObjectSchema`, so I leave `Fields` with its type and its sorted order. I add a separate property on the class, `FieldsInTableOrder`. It is not part of the interface, which means code holding only an `iTableObjectSchema` reference does not get it. Extending the interface would force every other implementer to follow, and that is a larger decision than this table needs.

The order has to be recorded somewhere. A hand-written array of the three names would work, but it would repeat the registrations and could drift from them when a column is added. Instead I route each registration through a small private method, `AddField`, which puts the definition in `ret` and appends its name to `columnOrder`. The sequence of calls then is the table order, and one call per column keeps both in step. I pass `AddField` a finished `FieldObjectDefinition` instead of its separate arguments, so the constructor calls stay exactly as they are and I assume nothing about its parameter types.

The new property reads `Fields` first, which triggers the lazy fill, and then looks up each recorded name in it. Going through `Fields` also means both views return the same definition objects, not copies. It builds a new list on every call, so a caller that sorts or trims the result cannot disturb the next one. For three columns that cost is negligible. One consequence follows from `Fields` being a shared, mutable list: if somebody removes an entry from it, the ordered view throws `KeyNotFoundException` for that name, and an entry somebody adds does not appear in it. I accept that, because changing the shared list from outside is already a misuse.

The lazy fill now publishes two collections behind one flag. `retInit` is tested outside the lock, so a thread that sees it as true must also see both collections complete. I mark it `volatile` for that reason. `AddField` runs only inside the lock, before the flag is set, and `columnOrder` is never written afterwards, so reading it later without a lock is safe.

As an example, take a caller that prints the names while walking the schema. Today `Fields.Keys` gives DESCRIPTION, ID, TOTAL_AMOUNT, and `Fields.Values[0]` is the DESCRIPTION definition. Afterwards both of those are unchanged, while `FieldsInTableOrder[0]` is the ID definition, followed by DESCRIPTION and TOTAL_AMOUNT. Looking up `Fields["TOTAL_AMOUNT"]` still finds the decimal definition built with 22 as its last argument.

A test should pin down that the ordered view has three entries and that each is the same instance as `Fields["ID"]`, `Fields["DESCRIPTION"]` and `Fields["TOTAL_AMOUNT"]`, in that sequence. It should read the ordered view before anything else touches `Fields`, to prove that the first read triggers the fill. It should also check that the keys of `Fields` still enumerate alphabetically, and that clearing one returned list leaves the next call intact. Whether the declared order matches the physical column order in the database still has to be checked against the real table.

@@ -29,6 +29,27 @@
         {
             get { return "SUMMARY_TABLE"; }
         }
+        /// <summary>
+        /// Get the field definitions in the order the table declares them.
+        /// Each call returns a new list holding the same definitions as Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInTableOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnOrder is filled as well.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+        /// <summary>
+        /// Get the field definitions by name, sorted by name.
+        /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -41,19 +62,31 @@
                         {
                             // ID is a decimal Number here, not an NVarChar, and it is the only
                             // entry with the boolean argument true.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)OracleType.NVarChar, false, 50));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(decimal), (int)OracleType.Number, true, 22));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)OracleType.NVarChar, false, 50));
                             // TOTAL_AMOUNT also maps to decimal, with 22 as the last argument.
-                            ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), (int)OracleType.Number, false, 22));
+                            AddField("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), (int)OracleType.Number, false, 22));
                             retInit = true;
                         }
                     }
                 }
                 // Enumerated in key order: DESCRIPTION, ID, TOTAL_AMOUNT.
+                // Use FieldsInTableOrder for ID, DESCRIPTION, TOTAL_AMOUNT.
                 return ret;
             }
         }
+        /// <summary>
+        /// Register a field. The order of the calls is the table order.
+        /// Call only while holding the lock on ret.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly List<string> columnOrder = new List<string>();
+        // Read outside the lock; once true, both ret and columnOrder are complete.
+        private static volatile bool retInit = false;
     }
 }
